Translating a long piece of text can crash instead of failing cleanly. The escaping helper passes the whole string to the platform's URL escaper in one call, and some runtimes reject input above a fixed length with UriFormatException. The current fallback treats every such exception as a surrogate problem. It strips unpaired surrogates and escapes again outside the try, so an oversized input throws a second time, uncaught. Long text should escape to exactly the same output it would give without a length cap. Surrogate pairs must stay intact, and unpaired surrogates should still be dropped as they are today.

Esc is the single place where text is turned into a URL-encoded form before it reaches a translation service. The translators probably build their request bodies or query strings from it. Today it calls Uri.EscapeDataString on the whole input inside a try. If that throws UriFormatException, it assumes the cause is an unpaired surrogate. It rebuilds the string, keeping valid pairs and dropping lone surrogates, then calls Uri.EscapeDataString again with no handler around it.

That assumption is too narrow. Uri.EscapeDataString on some runtimes, the older framework profiles a Unity/Mono plugin may well run on among them, refuses any input longer than a fixed size with the same UriFormatException, whatever the input contains. A long chat message or document therefore takes the catch branch. The rebuild changes nothing because there are no surrogates to drop, and the second call throws the same exception out of Esc. That exception escapes the translator's coroutine rather than arriving as a tidy TrError through onFail.

The fix I want keeps the output identical while never giving the escaper more than it accepts. Percent-encoding works one character at a time: each UTF-16 code unit, or each surrogate pair taken together, becomes its UTF-8 bytes. That means escaping a string in consecutive pieces and joining the results gives exactly the whole-string result, as long as no piece boundary falls between a high and a low surrogate. I will add a private helper that escapes in pieces of at most a fixed number of characters. When a piece would end on a high surrogate and more text follows, it shortens that piece by one so the pair travels together into the next piece. Inputs that already fit take a single direct call, so short strings behave exactly as before. Esc then uses this helper in both the try and the fallback. The fallback keeps its current surrogate stripping and only gains the length-safe escaping.

I considered catching the exception a second time in the fallback and returning an empty string, or truncating the text. Both would quietly send a different request than the user asked for. Truncation would also produce a partial translation that looks like success. Telling the two causes apart by the exception message is fragile and depends on the runtime's wording. Chunking removes the length cause entirely and leaves the surrogate cause to the existing branch.

The chunk size is a private constant set well under the limits I expect from these runtimes. A smaller value would only mean more calls. A value right at an edge would be risky because I do not want to rely on the exact cap of any one runtime. The moved boundary cannot shrink a piece to zero, since it only ever gives back one character from a large piece. A lone high surrogate at a boundary with no low surrogate after it is unpaired anyway. Pushing it into the next piece makes that piece throw, and the fallback strips it just as it would for the whole string. Null input still becomes an empty string through the unchanged `s ?? ""`, and the helper escapes that to an empty string as before.

Two examples. "a b" is short, so it goes through one direct call and comes back as "a%20b" under both the present and new code. Seventy thousand 'a' characters on a runtime that caps the input currently throw UriFormatException out of Esc. With chunking, the same input returns the seventy thousand letters unchanged, because each piece is escaped separately and the results are concatenated.

Apart from the helper, the constant and Esc's two calls to the helper, only comments change. The header comment and the summary on Esc should say that escaping happens in pieces, so the current description of the fallback does not read as the whole story. Nothing else in the class touches escaping. Make, Describe, IsTransport, WithLabel and ForLog, and the error format they share, stay as they are.

A test should compare Esc on a string longer than one chunk with a per-character reference escaping, and check that they match. Another test should place an emoji so that its high surrogate is the last character of the first chunk and confirm the pair comes out as one four-byte sequence. A third should check that a lone surrogate in long text is still dropped rather than thrown.

@@ -2,7 +2,7 @@
  * Packs a translator error into one string of label, localization key and detail joined by U+001F,
  * so it can be passed around as plain text and localized later. The other methods split on that
  * separator and treat anything without exactly three parts as unstructured text. Esc URL-encodes
- * text for the translators.
+ * text for the translators, in pieces so long text stays within the escaper's length limit.
  */
 using System;
 using System.Text;
@@ -16,6 +16,11 @@
         /// is treated as unstructured.
         /// </summary>
         private const char Sep = '\u001F';
+        /// <summary>
+        /// Longest piece handed to Uri.EscapeDataString at once; some runtimes reject longer input
+        /// with UriFormatException no matter what it contains.
+        /// </summary>
+        private const int EscChunk = 32000;
         public static string Make(string label, string key, string detail = "")
         {
             return label + Sep + key + Sep + (detail ?? "").Trim();
@@ -33,12 +38,14 @@
             return p[0].Length > 0 ? p[0] + ": " + msg : msg;
         }
         /// <summary>
-        /// If escaping throws UriFormatException, valid surrogate pairs are kept and unpaired
-        /// surrogates are dropped, then escaping runs again.
+        /// Escapes in pieces of at most EscChunk characters without splitting a surrogate pair, so
+        /// long text gives the same result as escaping it whole. If escaping throws
+        /// UriFormatException, valid surrogate pairs are kept and unpaired surrogates are dropped,
+        /// then escaping runs again.
         /// </summary>
         public static string Esc(string s)
         {
-            try { return Uri.EscapeDataString(s ?? ""); }
+            try { return EscChunks(s ?? ""); }
             catch(UriFormatException)
             {
                 var b = new StringBuilder(s.Length);
@@ -52,8 +59,26 @@
                     else if(!char.IsSurrogate(s[i]))
                         b.Append(s[i]);
                 }
-                return Uri.EscapeDataString(b.ToString());
+                return EscChunks(b.ToString());
             }
+        }
+        /// <summary>
+        /// Percent-encoding works per character, so escaping consecutive pieces and joining them
+        /// equals escaping the whole, as long as no piece ends between a high and a low surrogate.
+        /// </summary>
+        private static string EscChunks(string s)
+        {
+            if(s.Length <= EscChunk) return Uri.EscapeDataString(s);
+            var b = new StringBuilder(s.Length + s.Length / 2);
+            int i = 0;
+            while(i < s.Length)
+            {
+                int n = Math.Min(EscChunk, s.Length - i);
+                if(i + n < s.Length && char.IsHighSurrogate(s[i + n - 1])) n--;
+                b.Append(Uri.EscapeDataString(s.Substring(i, n)));
+                i += n;
+            }
+            return b.ToString();
         }
         /// <summary>
         /// Unstructured strings count as transport errors. Structured ones do only for the six
